The formation panel on the ready-fight screen deals badly with a saved formation that does not fit its slots. If the formation holds fewer than three entries, drawing it throws, and the remaining work of that redraw is lost. If an entry has an unknown card or a position that does not suit its part of the list, it vanishes with no trace. A short formation should still draw the cards it has. Every entry that cannot be shown, main or assist, should leave a warning saying which entry it is and why, so that bad formation data can be diagnosed.

The main card part of the redraw sets formationCount to a fixed 3 and loops up to it, treating entries 0 to 2 as main cards. Nothing compares that 3 with formation.Count. The check that formationCount is greater than zero sits right below, but with a constant 3 it is always true, so it protects nothing. The assist part takes its bound from formation.Count, so only the main part can run past the end of the list.

The second weakness is silence. The comment above the main loop says that entries with another position, or with a card ID missing from mCardInfoDic, place nothing. The code matches it: the switch ends after the Back case with no default, and the card lookup has no else branch. The assist switch ends the same way after its last case. A player sees an empty slot, or one that was not refreshed, and a developer has nothing to tell a missing card from a wrong position.

Take a formation with two valid main entries. Today the loop handles indexes 0 and 1, then reads index 2 and gets an ArgumentOutOfRangeException. The exception leaves the redraw there, and probably disturbs whoever triggered it. With the new lines, formation.Count is 2, which is less than 3, so the panel warns that the formation "has 2 entries, expected at least 3 main cards", lowers formationCount to 2 and draws both cards. With an empty list the count becomes 0, and the existing greater-than-zero check finally has a purpose.

Now take three entries where the last has card ID 70, a card the player owns, and position 99, assuming 99 matches no slot. Today the switch falls through and nothing is said. With the new lines the default case reports that entry 2 (card ID 70, position 99) is not shown because the position is not a main card slot. If card 70 were unknown instead, the reason would be that the card is not in the player's card list. An assist entry that slides into the first three indexes because a main card is absent gets the position message too, which is exactly the clue needed.

I lower formationCount instead of returning early on a short list, because the cards that do exist are still correct and worth showing. I also keep index 3 as the start of the assist entries. Guessing from Position which entries are main and which are assist would change how the list is read, and that goes beyond reporting bad data. Throwing a clearer exception is no better, since one bad entry would then cost the player the whole panel.

The wording for a skipped entry lives in one small method, WarnEntryNotPlaced, used by both loops, so main and assist messages carry the same facts: battle type, index, card ID, position and reason. I write UnityEngine.Debug in full so that no other Debug type in scope can be picked up by mistake. A warning fits better than an error, because the panel carries on. The comment above the main loop has to mention the report as well, since placing nothing is no longer the whole story.

Two limits remain. A main slot that receives no card is left as it was, so after a skipped entry it may still hold a cell from an earlier draw; clearing it is a separate decision about how an empty slot should look. It also has to be checked whether saved formations use placeholder entries for empty positions. If they do, each would produce a warning on every redraw, and the reason text would need an exception for them.

Tests should pin down lists of zero, two and three entries: no exception, the right number of cards drawn, and the short-list warning only for the first two. Further cases should cover an unknown card and an unsuitable position, once at index 1 and once at index 3, each giving one warning with the right index and reason while valid neighbours still appear. ReadyFightUI builds the panel from a parent transform alone, and that stays valid.

@@ -131,12 +131,20 @@
                 out formation))
             {
                 int formationCount = 3; //上阵3张卡
+                if (formation.Count < formationCount)
+                {
+                    // A short list cannot fill every main slot. The entries it has are still drawn.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Ready-fight formation for battle type {0} has {1} entries, expected at least {2} main cards.",
+                        mParam.mBattleType, formation.Count, formationCount));
+                    formationCount = formation.Count;
+                }
                 if (formationCount > 0)
                 {
                     // Entries 0 to 2 are read as main cards and entries from 3 onward as assist
                     // cards. The Position field, not the index, picks the slot. Entries with
                     // another position, or with a card ID missing from mCardInfoDic, place
-                    // nothing.
+                    // nothing and are reported through WarnEntryNotPlaced.
                     for (int i = 0; i < formationCount; i++)
                     {
                         PlayerCard playerCard = null;
@@ -156,7 +164,15 @@
                                 case (int)FormationPosition.Back:
                                     CreateFormationCard(false, mBackCard, playerCard);
                                     break;
+
+                                default:
+                                    WarnEntryNotPlaced(i, formation[i], "the position is not a main card slot");
+                                    break;
                             }
+                        }
+                        else
+                        {
+                            WarnEntryNotPlaced(i, formation[i], "the card is not in the player's card list");
                         }
                     }
 
@@ -198,9 +214,15 @@
                                     mBackLockMask.gameObject.SetActive(false);
                                     mBackAssistCard.gameObject.SetActive(true);
                                     break;
+
+                                default:
+                                    WarnEntryNotPlaced(i, formation[i], "the position is not an assist card slot");
+                                    break;
                             }
-
-
+                        }
+                        else
+                        {
+                            WarnEntryNotPlaced(i, formation[i], "the card is not in the player's card list");
                         }
                     }
                 }
@@ -211,6 +233,17 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Logs a warning for a formation entry that is skipped during a redraw. The index is the
+        /// entry's place in the saved formation, and reason completes the sentence.
+        /// </summary>
+        private void WarnEntryNotPlaced(int index, FormationInfo entry, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Ready-fight formation for battle type {0}: entry {1} (card ID {2}, position {3}) is not shown because {4}.",
+                mParam.mBattleType, index, entry.CardID, entry.Position, reason));
         }
 
         /// <summary>
